The victory overlay gets shorter the more stars the player earns. Each earned star is charged half a second against the panel's display time, but the star's flight from the HUD lasts only a fraction of that. A three-star win therefore flashes its stars almost at once and closes well before a zero-star win. The flight should be easy to follow, its length should be tunable in the inspector, and the overlay should stay up for its configured time.

Today `ShowWin` starts with `remain = winTime` and calls `WinStarAnim(i)` for each index where `DungeonStatusHelper.HasStar` is true. After each of those calls it subtracts a fixed `0.5f` from `remain`, then waits out what is left. `WinStarAnim` passes a hard-coded `0.1f` as the last argument of `AnimationController.Transform.Transform`, which is probably the tween duration. The bookkeeping and the animation disagree. The loop charges 0.5 seconds per star, but the star only spends about 0.1 seconds in flight. The comment above the loop also promises half a second per star, which the animation does not deliver.

Take `winTime` 2. With no stars, `remain` stays 2 and the panel is up for about 2 seconds. With three stars, the flights take about 0.3 seconds and `remain` ends at 0.5, so the overlay lasts roughly 0.8 seconds. The best result gets the shortest and least readable celebration. The stars also cross from the HUD to their slots in a tenth of a second, too fast to register as a flight.

I want one number to drive both the animation and the accounting. I'll add a public `starFlyTime` next to `winTime`, `loseTime` and `finishTime`, since those durations are already tuned in the inspector. Its initializer is 0.5, which matches what the loop already subtracts. Existing prefabs that lack the field should pick up that value when deserialized, but that still needs checking on the real prefab. `WinStarAnim` will use `starFlyTime` as the flight duration, and `ShowWin` will subtract `starFlyTime` instead of the literal. With the default, three stars and `winTime` 2, the flights take about 1.5 seconds, `remain` is 0.5, and the total is about 2 seconds, the same as the zero-star case. One alternative is simply to raise the 0.1 to 0.5 in place. That would leave two literals that can drift apart again, as they already have, so I prefer the field.

Edge cases: if a designer makes `starFlyTime` long enough that the flights exceed `winTime`, `remain` goes negative. `WaitForSeconds` with a negative value returns on the next frame, so the panel then closes as soon as the last star lands. That seems acceptable, and the comment should say that the stars always finish. The from-position is still taken from `statusPanel.stars`, so `Init` must still run before `ShowWin`. `GUIFight` already calls `uiResultPanel.Init(uiStatus)`, and nothing about that changes. The start and end scales of 0.4 and 0.8 stay as they are. So does the swap from `starAnim` to `starStatic` at the end.

The comments above the loop and above the tween both need to name the new duration rather than a fixed half second. A test, or a quick play check, should pin down two things. The overall time `ShowWin` takes should be close to `winTime` for zero, one and three stars. Each star's tween should run for `starFlyTime` seconds.

@@ -18,6 +18,7 @@
     public GameObject lose;
     public GameObject finish;
     public float winTime;   // how many seconds would the victory results disappear
+    public float starFlyTime = 0.5f; // how many seconds each earned star takes to fly from the HUD to its slot
     public float loseTime;  // how many seconds would the lose results disappear
     public float finishTime;
     public UILabel finishScore;
@@ -72,8 +73,10 @@
             var o = starStatic[i];
             o.SetActive(false);
         }
-        // Each earned star takes 0.5 seconds off winTime before the final wait; for example,
-        // winTime 2 with three stars leaves 0.5.
+        // Each earned star's flight (starFlyTime) comes out of winTime before the final wait, so the
+        // panel stays up about winTime seconds whatever the star count; for example, winTime 2 with
+        // three stars and starFlyTime 0.5 leaves 0.5. If the flights run longer than winTime, the
+        // stars still finish and the panel closes right after the last one lands.
         var remain = winTime;
 		for (var i = 0; i < starAnim.Length; ++i) {
 			// Stars are checked by index against the newly earned status and animated one after
@@ -81,7 +84,7 @@
 			if (DungeonStatusHelper.HasStar(newStars, i)
 			) {
 				yield return WinStarAnim(i);
-				remain -= 0.5f;
+				remain -= starFlyTime;
 			}	
         }
         yield return new WaitForSeconds(remain);
@@ -127,11 +130,12 @@
     private IEnumerator WinStarAnim(int index) {
         starAnim[index].SetActive(true);
 		// The status panel star's world position is converted into this panel's local space, so
-		// the star flies from the HUD to its result slot while scaling from 0.4 to 0.8.
+		// the star flies from the HUD to its result slot over starFlyTime seconds while scaling
+		// from 0.4 to 0.8.
 		var from = this.transform.InverseTransformPoint(statusPanel.stars[index].transform.position);
         var to = starAnim[index].transform.localPosition;
         yield return Dravonix.Unity.AnimationController.Transform.Transform(starAnim[index], from, Quaternion.identity, Vector3.one * 0.4f, to, Quaternion.identity, Vector3.one * 0.8f,
-            0.1f
+            starFlyTime
             );
 
         starAnim[index].SetActive(false);
